Several COM-visible calls reconnect and retry once after a dropped connection, and the apply, fetch and SQL calls also do this after a timeout. If the reconnect or that single retry fails as well, the exception reaches the COM caller raw instead of as a COMException. The texts it sees then differ from the rest of the class. Any failure after the reconnect should come back as a COMException, using the same kinds of texts the class already uses. A failed login replay should keep its current text. Calls that do not retry must behave as today.

The calls that recover from a lost connection all share one shape. The first attempt runs inside a try. Its CommunicationException handler, and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL its TimeoutException handler too, calls InicializaServer and then calls the service a second time. That second call and the reconnect both run inside the catch block. In C#, an exception thrown inside a catch clause is not seen by the other catch clauses of the same try statement. So if the retry fails, the general handler that would wrap it in a COMException never runs, and the exception leaves the method as it is. The comment in AS_ApplyUpdates already says so: a second failure reaches the COM caller as the raw exception rather than a COMException.

This matters because COM clients get one kind of error from this class in most other paths. That error is a COMException whose text is either an exception's own message or a type name joined to a message, usually the text in Message asking the user to log in again. A raw TimeoutException or CommunicationException that escapes probably still reaches COM, but as whatever HRESULT and message the interop layer derives from it. That is neither of the formats the rest of the class produces. The retry path, which is exactly the one taken when the connection is flaky, is where this inconsistency shows up.

The reconnect itself can fail too. InicializaServer raises a COMException carrying the login error text when the replayed ProgramLogin returns 1. That case already has the right type and text, and it has to reach the caller unchanged. Anything else InicializaServer might throw, for example from rebuilding the channel in Set_Appserver, currently escapes raw as well. It belongs under the same rule.

I want a single place that decides what text a failure after the reconnect gets, so I add one private method that maps an exception to the COMException to throw. A COMException passes through unchanged, which keeps the login text intact. A FaultException keeps its own message, the same as the first-attempt handlers do. The FaultException check comes before the CommunicationException check because FaultException derives from CommunicationException, the same ordering concern the comment in AS_ApplyUpdates describes for the catch clauses. A CommunicationException or TimeoutException gets its type name followed by Message. That is what the non-retrying handlers already report for a timeout, and after one reconnect has been spent, asking the user to log in again is the honest message. Anything else gets its type name followed by its own message, like the general handlers.

One detail differs by region. The AS_ members join the type name and the text with nothing in between. BuscarFechaServidor, EjecutarSQL and the other calls in that part of the class except Generic put two spaces there. So the mapping method takes the separator as a parameter. The AS_ calls pass an empty string and EjecutarSQL passes two spaces. Each caller then keeps the look of its own region.

The obvious alternative is to wrap every retry in its own nested try with several catch clauses copied from the outer one. That would duplicate the text rules in up to ten places. I also consider a generic retry helper taking a delegate. It does not fit here: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass ref and out parameters, and anonymous functions cannot capture those. For the three calls that retry from two handlers, I move the reconnect and the retry into a small private method per call. Each method takes the same ref and out parameters, runs InicializaServer and the service call inside a try, and sends any exception through the mapping method. Both handlers then become a one-line call. This also removes the duplicated bodies. For AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which retry from only one handler, a nested try around the two existing lines is enough.

The behaviour of each call on success has to stay as it is. In AS_ApplyUpdates the retry still turns a null result into DBNull.Value. In AS_GetRecords the caller's Params is still set to an empty string after a successful retry. That assignment stays in the handler after the helper returns, and the helper writes through ref Parms into the local array just as before. In EjecutarSQL the helper casts pDataIN again. The cast cannot fail there, because the first attempt already cast the same value successfully. I reword the comment about the repeated cast, since the reason is now that the helper does not share the first attempt's variables, not the try block's scope.

Definite assignment needs care. ErrorCount, RecsOut, pDataOUT and pStError are out parameters. The helpers assign them on every path that returns, and every other path throws. So the compiler accepts them, and the outer handlers satisfy their own out obligations by passing the parameters straight through.

Here is one example. AS_GetProviderNames gets a CommunicationException, InicializaServer succeeds, and the retry then throws a TimeoutException. Today that TimeoutException escapes the method as it is. With the new handling the caller receives a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. That matches what AS_GetProviderNames already reports when the first attempt times out.

A second example. EjecutarSQL times out and reconnects, and the retry throws a plain CommunicationException. Today that escapes raw. With the new handling the text is "System.ServiceModel.CommunicationException", two spaces, and then the same timeout text. A FaultException on that retry now yields a COMException with only the fault's message. A failed login replay still yields the COMException built from g_Txterror, unchanged.

Rethrowing a COMException that InicializaServer created resets its stack trace, because the mapping method returns the exception and the caller throws it. COM callers only see the HRESULT and the text, so that does not matter to them, and it lets every retry path keep a single catch clause.

Some things stay deliberately as they are. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect, so none of them change. ProgramLogin keeps returning 1 on dropped connections and timeouts, which InicializaServer relies on. The first-attempt handlers keep their order, so server-side faults are still reported without a reconnect, and the existing comment about that order stays true.

For tests, the useful cases are a channel that fails on both the first attempt and the retry, and a replayed login that returns 1. For the double failure, the assertions should be that the result is a COMException and that its message is the type name plus Message: no separator for the AS_ calls, two spaces for EjecutarSQL. For the failed replay, the COMException message should equal the login error text. How the tests substitute a failing channel for the one built in Set_Appserver still has to be checked. The success paths already covered, such as AS_ApplyUpdates returning DBNull.Value for a null result, should keep passing untouched.

@@ -46,6 +46,22 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the single retry after it.
+        /// A COMException, such as a failed login replay, is passed on unchanged. Faults keep their
+        /// own message, and dropped connections and timeouts get the type name and Message, as in
+        /// the calls that do not retry. separador goes between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         public void Set_Appserver(string appServer, string serviceName)
         {
             // Kept so InicializaServer can rebuild the channel with the same address after a
@@ -85,9 +101,28 @@
             }
             catch (CommunicationException ce)
             {
-                // Reconnect, replay the last login, then retry once. The retry sits outside the
-                // try, so a second failure reaches the COM caller as the raw exception rather than
-                // a COMException.
+                // Reconnect, replay the last login, then retry once. A failure of the reconnect or
+                // of the retry is reported as a COMException as well.
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (TimeoutException te)
+            {
+                // Timeouts are also reconnected and retried here, unlike the single-row, parameter
+                // and metadata calls.
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                // The type name is joined to the message with no separator.
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+        }
+
+        private object ReintentarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            try
+            {
                 InicializaServer();
                 object oRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (oRetorno == null)
@@ -99,27 +134,10 @@
                     return oRetorno;
                 }
             }
-            catch (TimeoutException te)
-            {
-                // Timeouts are also reconnected and retried here, unlike the single-row, parameter
-                // and metadata calls.
-                InicializaServer();
-                object oRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (oRetorno == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return oRetorno;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The type name is joined to the message with no separator.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-
+            catch (Exception ex)
+            {
+                throw ErrorReintento(ex, "");
+            }
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -156,21 +174,32 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                object oRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parms, ref OwnerData);
+                object oRetorno = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parms, ref OwnerData);
                 Params = "";
                 return oRetorno;
             }
             catch (TimeoutException te)
             {
-                InicializaServer();
-                object oRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parms, ref OwnerData);
+                object oRetorno = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parms, ref OwnerData);
                 Params = "";
                 return oRetorno;
             }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        private object ReintentarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Parms, ref object OwnerData)
+        {
+            try
+            {
+                InicializaServer();
+                return com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parms, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorReintento(ex, "");
             }
         }
 
@@ -199,8 +228,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataParm);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, DataParm);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -227,8 +263,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -252,8 +295,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -277,8 +327,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -553,27 +610,34 @@
             }
             catch (CommunicationException ce)
             {
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException te)
+            {
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        private int ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            try
+            {
                 InicializaServer();
-                // The input is cast again because the variables from the first attempt are scoped
-                // to the try block.
+                // The input is cast again because this method does not share the variables of the
+                // first attempt.
                 object[] arrFilt = (object[])pDataIN;
                 object[] arrOut;
                 int lRetorno = com.EjecutarSQL(arrFilt, out arrOut, out pStError);
                 pDataOUT = arrOut;
                 return lRetorno;
             }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
-                object[] arrFilt = (object[])pDataIN;
-                object[] arrOut;
-                int lRetorno = com.EjecutarSQL(arrFilt, out arrOut, out pStError);
-                pDataOUT = arrOut;
-                return lRetorno;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorReintento(ex, "  ");
             }
         }
         #endregion
